The result description saved to vehicle history can contain status lines that say nothing new or do not belong to the saved test. When a test has already gone inactive and its status has been noted, pressing Quit notes the same status a second time. Also, pressing Stop while no result is pending leaves a status line behind, and that line then turns up in the result of the next test started. A technician reading the history cannot tell such lines from real outcomes. A saved result should not repeat an unchanged status within one run, and should not carry such leftovers.

The description of a test result is built up in testResultDescription, and three places add to it. UpdateView adds a line on an inactive update while testInProgress is set, the stop branch of OnStart adds one on a manual stop, and OnQuit adds one whenever a result is pending. Each builds the same text from the long description and StatusValue, and none checks what is already there. The comment on testInProgress promises that a run's final status line is appended once, but OnQuit never looks at that flag.

Take a status datapoint described as "SCR Status". The user starts a run, an update arrives with the value "Inactive", and UpdateView clears testInProgress and appends "SCR Status : Inactive". That branch also enables Quit. If the user now quits, testResult exists and testResultPending is still true, so OnQuit appends "SCR Status : Inactive" again. The saved text has two identical lines for one run. With the new check the second line equals the last one appended for this run, so it is dropped and one line remains.

The second fault lies in the stop branch, which appends without asking whether a result is pending. Suppose the status is already active before this screen has started anything, so the button reads Stop. Pressing it appends "SCR Status : Active", although OnQuit would have nothing to save. The start branch does not touch testResultDescription, so the next run adds "SCR Status : Inactive" after that text, and its result opens with an "Active" line it never produced. In the new code the start branch empties the description when testResultPending is false, and only the line from the new run is left.

The obvious smaller fix is to make OnQuit append only while testInProgress is true. I decide against it because that flag goes false on the first inactive update, and the status may still move to another value before the user quits. Today OnQuit notes that later value, and it may be the outcome that matters. Comparing the text keeps it: if the first line says "Doser Purging" and the status at quit is "Inactive", both lines are still written.

Checking whether testResultDescription ends with the new line does not work either. The description can hold lines from several runs that are still unsaved, and two runs in a row may legitimately both end with "Inactive". I therefore remember the last line in its own field, lastStatusLine, and set it to null at every start. The second run then records its own line even when the text matches that of the first. The field is also set to null where testResultDescription is emptied after a save, so a later append is never compared with text that is already stored.

I compare the complete line and not just StatusValue because the stop branch and OnQuit allow for a null statusDatapoint. In that case StatusValue is probably null as well, and a comparison of values would match the initial null and skip the line. The complete line is never null, so a quit without a status datapoint still appends the same bare " : " text as before. The shared method uses the null-conditional access that two of the three places already have, which makes no difference in UpdateView, where the datapoint is dereferenced directly.

The clearing at start has to depend on testResultPending. If one run has gone inactive and its result is not saved yet, starting another must keep the first run's line, so an unconditional reset would lose data. The check must also come before testResultPending is set to true, otherwise it would never apply. I leave the conditions for stopping the recording and for saving alone, because the fault is in the text and not in when it is stored.

Tests should pin down four sequences: start, inactive, quit gives one line; two runs that both end inactive before a single quit give two lines; a status that changes between the inactive update and the quit gives both values; and a stop with nothing pending, followed by a complete run, gives only that run's line.

@@ -47,10 +47,15 @@
         private string statusValue;
         private string testResultDescription;
         /// <summary>
-        /// Set when a run starts and cleared by the first stop or inactive status after it, so each
-        /// run's final status line is appended once.
+        /// Set when a run starts and cleared by the first stop or inactive status after it, so
+        /// later inactive updates append no further status line for that run.
         /// </summary>
         private bool testInProgress;
+        /// <summary>
+        /// Status line last appended for the current run. Null when a run has just started or the
+        /// result has just been saved, so the next line is always appended.
+        /// </summary>
+        private string lastStatusLine;
         /// <summary>
         /// Created on the first start and reused for later runs. OnQuit saves only when it is
         /// non-null.
@@ -165,7 +170,7 @@
                     if (testInProgress)
                     {
                         testInProgress = false;
-                        testResultDescription += statusDatapoint.LongDescription + " : " + StatusValue + Environment.NewLine;
+                        AppendStatusLine();
                     }
                     StartText = BaseResources.Start;
                     QuitTestEnabled = StartTestEnabled = true;
@@ -310,6 +315,13 @@
             // starts a run or ends it.
             if (StartText == BaseResources.Start)
             {
+                // With no result pending, any text still here comes from a stop that was never
+                // saved and does not belong to this run.
+                if (!testResultPending)
+                    testResultDescription = string.Empty;
+
+                // Each run gets its own status line, even if it equals that of the run before.
+                lastStatusLine = null;
                 testInProgress = true;
                 testResultPending = true;
                 // Created once and reused, so every run is saved under the same test result
@@ -326,7 +338,7 @@
                 testInProgress = false;
                 // Records the status at the moment of the manual stop. The inactive path in
                 // UpdateView is skipped because testInProgress is now false.
-                testResultDescription += statusDatapoint?.LongDescription + " : " + StatusValue + Environment.NewLine;
+                AppendStatusLine();
 
                 // The result is saved here only when a recording was running. Otherwise it waits
                 // for OnQuit.
@@ -343,7 +355,8 @@
             // Nothing is saved unless a test was started at least once.
             if (testResult != null && testResultPending)
             {
-                testResultDescription += statusDatapoint?.LongDescription + " : " + StatusValue + Environment.NewLine;
+                // Adds a line only if the status differs from the one already noted for this run.
+                AppendStatusLine();
 
                 if (recordingService.IsRecording)
                 {
@@ -395,7 +408,21 @@
                 testResultPending = false;
                 // Cleared after saving so the next run's lines start fresh.
                 testResultDescription = string.Empty;
-            }
+                lastStatusLine = null;
+            }
+        }
+
+        private void AppendStatusLine()
+        {
+            string statusLine = statusDatapoint?.LongDescription + " : " + StatusValue + Environment.NewLine;
+
+            // The whole line is compared, because StatusValue alone can be null when there is no
+            // status datapoint.
+            if (statusLine == lastStatusLine)
+                return;
+
+            testResultDescription += statusLine;
+            lastStatusLine = statusLine;
         }
 
         private void PrepareRecordingServiceDatapoints()
